When two-sided play starts with an unfinished line-up, the player only sees the fixed text "人没选完", which does not say who still has to choose. The message should also say which side is short and by how many, so players can fix it at once.

The branch that refuses to start shows one constant string, "人没选完", and loads nothing. The text is the same whether one slot on the left is empty or every slot on both sides is. With two people choosing on one screen, each then has to look over both teams to find whose pick is missing. The program already divides this screen into a left and a right group, so left and right are the natural words for the message.

I keep the present text as the opening and add a part for each side that has gaps, leaving a complete side out. The numbers come from a small counting helper called in the refusing branch. I could instead keep running counters in the check that leads here, but that would spread message bookkeeping through code whose job is to prepare the teams. A second pass over two short arrays on a button press costs next to nothing. The helper is generic over reference types because it only needs to know whether a slot is null, not what is in it.

Take a left team with one empty slot and a full right team. Today the player reads "人没选完"; with the change it is "人没选完，左边缺1人". With one empty on the left and two on the right, today's text is again "人没选完", and the new one is "人没选完，左边缺1人，右边缺2人". If both counts were zero the text would be exactly today's, though this branch is probably reached only when some slot is empty.

The generic null test compares references, which suits slots that are plain objects, as these probably are. The comment above the message has to describe the fuller text. The longer string also needs a look on screen, since it still has to be checked that the popup has room for both parts. A test should pin down left only, right only and both sides short, and that the refusing branch still loads no scene.

@@ -228,8 +228,16 @@
             }
             else
             {
-                // Nothing loads; a message is shown and the player stays on this screen.
-                Toust.Pull("人没选完");
+                // Nothing loads; a message says how many each unfinished side is short, and the
+                // player stays on this screen.
+                int leftEmpty = EmptySlots(CrossScene.LeftTeam);
+                int rightEmpty = EmptySlots(CrossScene.RightTeam);
+                string message = "人没选完";
+                if (leftEmpty > 0)
+                    message += "，左边缺" + leftEmpty + "人";
+                if (rightEmpty > 0)
+                    message += "，右边缺" + rightEmpty + "人";
+                Toust.Pull(message);
             }
         }
         else
@@ -237,6 +245,20 @@
             Loading.scene = "daytime_nobody";
             SceneManager.LoadScene("Loading");
         }
+    }
+
+    /// <summary>
+    /// Counts the slots of a team that nobody has been picked for yet.
+    /// </summary>
+    private static int EmptySlots<T>(T[] team) where T : class
+    {
+        int empty = 0;
+        foreach (T slot in team)
+        {
+            if (slot == null)
+                empty++;
+        }
+        return empty;
     }
 
     public void SetStart()
